Simplify how this class definition builds its results. The member definitions are assembled in a private method whose only visible purpose is to be passed through by the public interface method, so a reader has to follow two names and two comments for one loop. The two resource names in QuellDateien also repeat the same long prefix, the same ending and the same class name, which makes a typo or a half-finished rename easy to miss. Each fact should be stated once. Callers must get exactly the same member definitions and source files, in the same order, as today.

The class does two small jobs in a roundabout way. ErstelleListeEigenschaftenMethoden contains nothing but a return of erstelleDefinitionEigenschaftenmethoden, and that private method holds the real loop over _listeEigeneMasken. The two names differ by little more than one word and capitalisation, so they are easy to confuse. Each also has its own comment about rebuilding the list every time, which means one fact is documented twice and can drift apart.

The second awkward spot is the pair of DefinitionKlasseQuelldatei entries. Both literals start with the same dotted prefix down to EigeneMaskenDatenbank, both end in .txt, and both are paired with NameKlasse. The only real information per entry is the short name in the middle, DPVModelEigeneMaske in one and TabellenFabrikEigeneMasken in the other. These are plain strings, so the compiler cannot notice if somebody changes the prefix in one and forgets the other. The mistake would probably surface only when the resource is looked up.

For the member definitions I put the loop directly into the public method and drop the private one. I could keep the split and merely rename the private method, but the split buys nothing: the public method adds no check, no conversion and no caching on top. Since the method being dropped is private, no other class can call it by name, and the public signature stays as it is.

I consider replacing the loop with ConvertAll, which would be shorter. I decide against it because the class holds the caller's list reference itself, as the comment on the field says. A foreach over a List throws InvalidOperationException when the list changes during the walk, while ConvertAll does not make that check. A LINQ Select would also report a missing list with ArgumentNullException instead of the NullReferenceException that foreach gives. Neither case is likely, but a cleanup should not quietly alter them, so the foreach and its body move over unchanged.

For the source files I introduce two private constants, RessourcenPfad for the prefix including its closing dot and RessourcenEndung for the ending, plus a small private method erstelleQuelldatei that takes the short name and adds NameKlasse. Constants alone would shorten the literals but still leave the concatenation and the NameKlasse argument written twice. A loop over an array of names would also work, but for two entries it is more machinery than the list initialiser, which reads well once each entry is one short call.

Take the first entry as an example. Today the constructor of DefinitionKlasseQuelldatei receives one literal that ends in EigeneMaskenDatenbank.DPVModelEigeneMaske.txt, together with NameKlasse. Afterwards erstelleQuelldatei gets "DPVModelEigeneMaske", puts RessourcenPfad in front and RessourcenEndung behind, and passes the resulting string with the same NameKlasse. The dot between the prefix and the short name is the one character that could go missing here, which is why it belongs to the constant and why the comment there says so. The second entry works the same way with "TabellenFabrikEigeneMasken" and stays in second position.

For the member definitions, take a list with three em_tabdef entries. Today the public call goes to the private method, which creates an empty list, adds three results of ErstelleDefinitionEigeneMaske in list order and returns it. Afterwards the public method does exactly that itself, so the result again has three entries in the same order. An empty input still gives an empty list and not null. Two calls in a row still give two separate list objects, because the list is created inside the method each time. A null list still fails at the foreach with the same kind of exception.

On the calling side, EigeneMaskenDatenbank creates this definition from listeEigeneMaskenDefinitionen and hands it to DefinitionKlasseEigeneMaskeTabelleDatenbank. That code needs no adjustment, since the construction stays the same and both public results keep their type and content. I assume the receiving class reads the definition through the interface, but that does not matter much, because the only member that disappears is private.

The comments need attention along with the code. The one on the public method talks about delegating to a private builder, which stops being true, so it takes over the description of the fresh list and the order from the method that goes away. The header line about QuellDateien remains correct in what it says, but I extend it to mention the shared prefix and ending, since that is now how the names are put together.

A test should pin the two complete resource names as full literals, in order, and not build them from the same pieces, otherwise a lost dot would go unnoticed. It should also check that both entries carry NameKlasse, as far as DefinitionKlasseQuelldatei exposes its values, which still has to be checked. For the member definitions, an empty list and a list of three entries cover the count and the order, and calling the method twice shows that the returned lists are independent objects. All of these expectations hold for the present code as well, so such a test can be written first and should pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Describes, through IKlassendefinition, a class whose members are built from em_tabdef records.
  * Each record's ErstelleDefinitionEigeneMaske result becomes one member definition, kept in list
  * order. The described class derives from DPVModelEigeneMaskenBasis and has an empty NameTabelle.
- * QuellDateien names two .txt sources, each paired with NameKlasse.
+ * QuellDateien names two .txt sources, each paired with NameKlasse. Their resource names share
+ * one prefix and one ending, so each entry only states its own short name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class DPVModelEigeneMaskeKlassendefinition : IKlassendefinition
     {
+        /// <summary>
+        /// Shared beginning of the resource names in QuellDateien, including the closing dot.
+        /// </summary>
+        private const string RessourcenPfad = "QuaroVio.Allgemein.Ressourcen.Klassen.EigeneMaskenDatenbank.";
+
+        /// <summary>
+        /// Shared ending of the resource names in QuellDateien, including the leading dot.
+        /// </summary>
+        private const string RessourcenEndung = ".txt";
+
         /// <summary>
         /// Holds the caller's list reference itself, not a copy.
         /// </summary>
@@ -31,19 +42,12 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on every call. Empty input gives an empty list; three em_tabdef
-        /// entries give three definitions in the same order.
+        /// Completes the short name of a source to its full resource name and pairs it with
+        /// NameKlasse.
         /// </summary>
-        private List<DefinitionEigenschaftMethodeBasis> erstelleDefinitionEigenschaftenmethoden()
+        private DefinitionKlasseQuelldatei erstelleQuelldatei(string kurzname)
         {
-            List<DefinitionEigenschaftMethodeBasis> listeErgebnis = new List<DefinitionEigenschaftMethodeBasis>();
-
-            foreach (var eigeneMaskenDefinition in _listeEigeneMasken)
-            {
-                listeErgebnis.Add(eigeneMaskenDefinition.ErstelleDefinitionEigeneMaske());
-            }
-
-            return listeErgebnis;
+            return new DefinitionKlasseQuelldatei(RessourcenPfad + kurzname + RessourcenEndung, NameKlasse);
         }
 
         #region . Eigenschaften ...
@@ -72,20 +76,28 @@
             {
                 return new List<DefinitionKlasseQuelldatei>()
                 {
-                    new DefinitionKlasseQuelldatei("QuaroVio.Allgemein.Ressourcen.Klassen.EigeneMaskenDatenbank.DPVModelEigeneMaske.txt", NameKlasse),
-                    new DefinitionKlasseQuelldatei("QuaroVio.Allgemein.Ressourcen.Klassen.EigeneMaskenDatenbank.TabellenFabrikEigeneMasken.txt", NameKlasse)
+                    erstelleQuelldatei("DPVModelEigeneMaske"),
+                    erstelleQuelldatei("TabellenFabrikEigeneMasken")
                 };
             }
         }
         #endregion . Eigenschaften
 
         /// <summary>
-        /// Public entry point of IKlassendefinition; it delegates to the private builder and so
-        /// also rebuilds the list each time.
+        /// Public entry point of IKlassendefinition; it builds a fresh list on every call. Empty
+        /// input gives an empty list; three em_tabdef entries give three definitions in the same
+        /// order.
         /// </summary>
         public List<DefinitionEigenschaftMethodeBasis> ErstelleListeEigenschaftenMethoden()
         {
-            return erstelleDefinitionEigenschaftenmethoden();
+            List<DefinitionEigenschaftMethodeBasis> listeErgebnis = new List<DefinitionEigenschaftMethodeBasis>();
+
+            foreach (var eigeneMaskenDefinition in _listeEigeneMasken)
+            {
+                listeErgebnis.Add(eigeneMaskenDefinition.ErstelleDefinitionEigeneMaske());
+            }
+
+            return listeErgebnis;
         }
 
 
